The view manager only ever works on views in the dbo schema. Creating, checking and dropping views all hard-code that schema, so a caller cannot keep report or integration views in their own schema. A name like "rpt.vSales" does not help either: it is treated as a single view name inside dbo.

The manager should be able to work against a schema chosen when it is constructed. When that schema does not exist yet, creating a view should set it up first. Existing callers that pass only the data store must keep working on dbo exactly as today.

Today every statement the class builds contains the literal "[dbo].[". That holds for the CREATE VIEW text in Create, for the OBJECT_ID lookup in ExistsInDB and for the DROP VIEW in Delete. The only variable part is the view name, which goes through EscapeViewName so that a closing bracket is doubled. ExistsInDB also doubles single quotes, because the name sits inside an N'...' literal. The schema is therefore not configurable anywhere. Because the whole name is bracketed, there is no way to reach another schema from the outside: "rpt.vSales" becomes [dbo].[rpt.vSales], a dbo view whose name contains a dot.

I don't want to start parsing a dot out of the view name. A dot inside a bracketed name is legal today. Some database could already hold such a view, and reading the dot as a separator would silently change which object these calls touch. The cleaner fit is to make the schema a property of the manager. A manager is built around one data store, and giving it one schema as well keeps Create, ExistsInDB, Delete and ReCreate consistent with each other without a new parameter on each of them. The existing one-argument constructor chains to a new two-argument one, passing the default "dbo". So `new SQLViewMgr(_ds)` and every call made on such an instance produce exactly the text they produce now.

The new constructor treats a null or blank schema as dbo and trims surrounding whitespace. A caller that reads the schema from configuration therefore gets the default rather than an empty "[]" identifier. A read-only SchemaName property exposes the resolved value so callers and logs can see which schema is in effect. I keep the schema fixed after construction. If it could change, ExistsInDB and Delete could end up looking in a different place from where Create put the view.

Building the name in three places with the same concatenation is how the hard-coded schema crept in, so I'm adding one private helper. It returns the bracketed, schema-qualified name, with the existing bracket escaping applied to both parts. EscapeViewName now escapes schema names as well as view names, so I rename it to EscapeIdentifier and update its summary. It is private, so no caller depends on its name. The behaviour stays the same: null becomes empty, and "]" becomes "]]".

Create, ExistsInDB and Delete then all use the qualified name. In ExistsInDB the single-quote doubling now has to cover the whole qualified string, not just the view part, because a schema name could also contain a quote. Take the default schema with the view "vO'Brien Stock". The old code builds OBJECT_ID(N'[dbo].[vO''Brien Stock]'), and the new code builds the same text, since the quote-doubling gives the same result whether it runs before or after the brackets are added. With a manager on schema "rpt" and view "vItems", the lookup becomes OBJECT_ID(N'[rpt].[vItems]'). Create emits "CREATE VIEW [rpt].[vItems] AS " followed by the source sql, and Delete emits "DROP VIEW [rpt].[vItems] ".

A custom schema is only useful if it exists. CREATE VIEW in a missing schema fails, and Create currently lets that exception propagate. So Create first makes sure the schema is present. SQL Server needs CREATE SCHEMA to be the only statement in its batch. I can't make it conditional with a plain IF, so the check runs IF SCHEMA_ID(N'...') IS NULL and wraps the creation in EXEC(N'CREATE SCHEMA [...]'). SCHEMA_ID takes the bare name, so there only the quotes are doubled. Inside EXEC the bracketed identifier is bracket-escaped first and then quote-doubled, because it ends up inside a string literal. This runs through _ds.ExecuteNonQuery, which Delete already uses in the same way.

The check is skipped when the schema is dbo, compared case-insensitively. That means the default path issues no extra statement and behaves as it does now. It also means a manager on dbo never needs CREATE SCHEMA permission. Only callers who opt into another schema need the right to create it. If they lack that right and the schema is missing, Create throws, just as a failed CREATE VIEW throws today. I'm not adding a catch there, because Create's current contract is to let creation errors surface.

The schema check sits inside the `if (ExistsInDB(viewName) == false)` branch, just before the CREATE VIEW text is built. Creating a view that already exists therefore stays a single existence query, as it is now. If the schema itself is missing, ExistsInDB simply finds no view and returns false: OBJECT_ID of a name in a non-existent schema is NULL, so the count is zero. Create then goes on to set up the schema and the view. Delete on a missing schema does nothing, because ExistsInDB is false. ReCreate only chains Delete and Create, so it needs no change and inherits the schema from the instance.

I considered a schema parameter on each public method instead. The usage in the tests shows the manager being created per data store and reused for several calls in a row: Create, ExistsInDB, Delete and ReCreate on the same instance. A per-instance schema matches that pattern. Per-call parameters would also invite mismatched calls, such as creating in one schema and checking in another.

The remaining edge cases concern odd names. A schema with a closing bracket, such as "a]b", becomes [a]]b] in the DDL and in the OBJECT_ID argument. SCHEMA_ID receives N'a]b', which is the correct bare form. A schema with an apostrophe gets its quotes doubled in the OBJECT_ID literal, in the SCHEMA_ID literal and in the EXEC string. View names are handled exactly as before.

Tests should pin down two things. First, the one-argument constructor still reports "dbo" as SchemaName, and the existing J04 and J06 scenarios behave unchanged, including the apostrophe view. Second, a manager built with a fresh schema name can Create a view, which creates the schema on the way, after which ExistsInDB is true for that instance. A dbo manager must report false for the same view name, which proves the schema really takes part in the lookup. Delete followed by ExistsInDB should then return false. A blank schema argument should fall back to "dbo".

@@ -10,25 +10,72 @@
 	{
 
 		public SQLViewMgr(VNDataStore ds)
+			: this(ds, DEFAULT_SCHEMA)
+		{
+		}
+
+		/// <summary>
+		/// Creates a view manager that works on the views of the given schema.
+		/// </summary>
+		/// <param name="ds">Data store to run the sql against.</param>
+		/// <param name="schemaName">Schema the views live in; null or blank means dbo.</param>
+		public SQLViewMgr(VNDataStore ds, string schemaName)
 		{
 			_ds = ds;
+			_schema = string.IsNullOrWhiteSpace(schemaName) ? DEFAULT_SCHEMA : schemaName.Trim();
+		}
+
+		/// <summary>
+		/// The schema the managed views belong to.
+		/// </summary>
+		public string SchemaName
+		{
+			get { return _schema; }
 		}
 
 		const string FLD_OBJECT_ID = "object_id";
 		const string TBL_SYS_VIEWS = "sys.views";
+		const string DEFAULT_SCHEMA = "dbo";
 
 		VNDataStore _ds = null;
+		string _schema = DEFAULT_SCHEMA;
 
 		/// <summary>
-		/// Escapes a view name for use inside a bracketed identifier.
+		/// Escapes a view or schema name for use inside a bracketed identifier.
 		/// </summary>
-		private static string EscapeViewName(string viewName)
+		private static string EscapeIdentifier(string name)
 		{
-			return (viewName ?? "").Replace("]", "]]");
+			return (name ?? "").Replace("]", "]]");
 		}
 
 		/// <summary>
-		/// Create a sql view if it doesn't already exist.
+		/// Builds the bracketed, schema qualified name of a view.
+		/// </summary>
+		private string QualifiedViewName(string viewName)
+		{
+			return "[" + EscapeIdentifier(_schema) + "].[" + EscapeIdentifier(viewName) + "]";
+		}
+
+		/// <summary>
+		/// Creates the manager's schema when it is not dbo and does not exist yet.
+		/// CREATE SCHEMA must be alone in its batch, hence the EXEC.
+		/// </summary>
+		private void EnsureSchemaExists()
+		{
+			if (string.Equals(_schema, DEFAULT_SCHEMA, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			string sql =
+				"IF SCHEMA_ID(N'" + _schema.Replace("'", "''") + "') IS NULL \n" +
+				"EXEC(N'CREATE SCHEMA [" + EscapeIdentifier(_schema).Replace("'", "''") + "]')";
+			_ds.ExecuteNonQuery(sql);
+			MqEventLog.LogInformation("SQLViewMgr.EnsureSchemaExists: Checked schema:" + _schema, MqEventLog.EventLogLevel.DebugExecutionTrace);
+		}
+
+		/// <summary>
+		/// Create a sql view in the manager's schema if it doesn't already exist.
+		/// A missing schema other than dbo is created first.
 		/// </summary>
 		/// <param name="viewName">Name of viw.</param>
 		/// <param name="sqlOfView">The source sql for view.</param>
@@ -37,9 +84,11 @@
 			if (ExistsInDB(viewName) == false)
 			{
 
+				EnsureSchemaExists();
+
 				// Code to create the database view.
 				string sqlCreateView =
-					"CREATE VIEW [dbo].[" + EscapeViewName(viewName) + "] AS \n" +
+					"CREATE VIEW " + QualifiedViewName(viewName) + " AS \n" +
 					sqlOfView;
 
 				_ds.ExecuteScalar(sqlCreateView);
@@ -58,7 +107,7 @@
 			try
 			{
 				string sql =
-					"SELECT Count(*) FROM sys.views WHERE object_id = OBJECT_ID(N'[dbo].[" + EscapeViewName(viewName).Replace("'", "''") + "]')";
+					"SELECT Count(*) FROM sys.views WHERE object_id = OBJECT_ID(N'" + QualifiedViewName(viewName).Replace("'", "''") + "')";
 				int res = _ds.ExecuteScalar(sql).IfNullL();
 				if (res > 0)
 				{
@@ -85,7 +134,7 @@
 				{
 					// Code to drop the database view.
 					string delCmd =
-						"DROP VIEW [dbo].[" + EscapeViewName(viewName) + "] ";
+						"DROP VIEW " + QualifiedViewName(viewName) + " ";
 					_ds.ExecuteNonQuery(delCmd);
 					MqEventLog.LogInformation("SQLViewMgr.Delete: view:" + viewName, MqEventLog.EventLogLevel.DebugExecutionTrace);
 				}
